Adding an article is repeated when a "General network error" comes back, but the error does not tell us whether the server had already stored the row. The repeat can then add the article a second time or fail on its key, and a caller that resubmits an article by id has the same trouble. Let a caller set "_insertIfAbsent" to true in the supplied info, so that the article is written only if no row with its id exists. The returned count should be 0 when nothing was written. Callers that do not ask for this must see no change.

The insert is an unconditional INSERT INTO Articles with a VALUES list, and the code around it runs that statement again whenever the exception message starts with "General network error". With a retryCount of 2 the statement can be sent three times. That is safe only if a failed pass never leaves a row behind.

A network error does not give that guarantee. The connection can drop before the statement reaches the server, or after the server has finished the work and is sending the count back. In the second case the article is already in the table, and the next pass sends the same @id again. If id carries a unique key, the caller gets a DataRequestException for an article that is in fact stored. If it does not, the table ends up with two rows for one article. I cannot tell from this code which of the two applies, so the key on Articles still has to be checked, but neither result is good.

The statement itself is the right place for the remedy. A separate lookup before the insert would need a second command, a second chance of a network failure, and a gap between looking and writing. Treating a key violation as success in the catch block would depend on a key that may not exist, and would need error matching that could hide a violation on some other column. A condition inside the INSERT avoids all of this and leaves the retry loop as it is.

So the statement gets a second form. The column list and the list of parameter values are the same in both. By default the values sit inside VALUES ( ... ), exactly as today. When the caller asks for the conditional insert, they become a SELECT list followed by WHERE NOT EXISTS over Articles for the same @id. I build the text from shared pieces instead of keeping two complete statements, because a new column would otherwise have to be entered twice and the two forms could drift apart. The default pieces join up to the present text, whitespace included, which matters because the text is handed back through sqql.

I also considered putting IF NOT EXISTS in front of the present INSERT. It reads well, but when the INSERT is skipped no row-changing statement runs at all, and ExecuteNonQuery then reports -1. With INSERT ... SELECT a skipped article gives a plain 0, which fits the documented meaning of the result as rows affected.

The check needs locks to be worth much. Two callers adding the same id, or a retry that overlaps a first pass still finishing on the server, could both find no row and both insert. The UPDLOCK and HOLDLOCK hints make the second one wait for the first. With an index on id the lock should stay narrow; without one it can cover much more of the table. That is another reason to keep this behaviour on request only.

Take an article whose id is already stored, say by a pass whose reply was lost. Under the present lines the second pass sends VALUES (@id, ...) and either fails on the key or stores a duplicate. With "_insertIfAbsent" set to true, the WHERE clause finds the row, nothing is written, and the call returns 0. For an id that is not stored, the SELECT yields one row and the result is 1, the same as the plain form gives, assuming no trigger on the table alters the count.

A 0 after a retry has a limit the caller should know about: it says the row was already there, not who put it there. It may come from an earlier pass of the same call. Trying to turn that 0 into a 1 would be guesswork, since another caller could equally have added the row, so I describe it in the summary instead. A null id matches nothing in the comparison, so such an article goes to the insert just as it does now. An existing row is never updated, even when the new values differ.

The request is read by a small method that returns false when the entry is missing. Otherwise Convert.ToBoolean decides, so true and the text "true" both work, and null counts as false. Text that is not a boolean throws a FormatException, which is better than silently falling back to the unconditional insert. The summary of createSql calls the INSERT text fixed, and that has to be corrected because there are now two forms.

Tests should pin down that the generated text is unchanged when the entry is missing or false, and that true yields the SELECT form with the same parameters in the same order. Against a real database, adding the same id twice with the entry set should return 1 and then 0 and leave one row with the first call's values. That run also confirms that the Text parameters are accepted in the SELECT list, which I expect but want to see proven.

@@ -4,7 +4,9 @@
  * binds each parameter from the caller's name-address data, and runs the command. Business-object
  * values are bound as their Xml text and nulls as DBNull. A "General network error" releases the
  * connection and starts the loop over until the item's retryCount is used up. Every other failure
- * is wrapped in a DataRequestException.
+ * is wrapped in a DataRequestException. A caller that sets "_insertIfAbsent" to true gets an
+ * insert that writes the article only when no row with the same id exists, which makes a repeated
+ * insert harmless.
  */
 using System;
 using System.Data;
@@ -32,7 +34,10 @@
 		/// <summary>
 		/// Returns the boxed ExecuteNonQuery count, which is the rows affected. The generated SQL
 		/// and the command are also handed back through sqql and cmdx, and cmdx refers to a command
-		/// that the finally block has already disposed.
+		/// that the finally block has already disposed. When info holds "_insertIfAbsent" as true,
+		/// the count is 0 if a row with the article's id was already stored. After a network retry
+		/// that row may come from an earlier pass of this same call. An existing row is never
+		/// updated.
 		/// </summary>
 		override public object execute( INameAddressSupport info, out String sqql, out IDbCommand cmdx )
 		{
@@ -242,7 +247,9 @@
 					{
 						// The match is on message text, so only errors whose message starts with
 						// "General network error" are retried. With retryCount 2, the insert runs
-						// at most three times.
+						// at most three times. A failed pass may still have stored its row on the
+						// server. A plain insert would then add the article again or fail on its
+						// key, while one with "_insertIfAbsent" finds the row and writes nothing.
 						if( ex.Message.StartsWith( "General network error" ) ) 
 						{
 							// The item is released and nulled here so the finally block, which
@@ -305,8 +312,22 @@
 
 
 		/// <summary>
-		/// Returns the fixed INSERT text after running it through resMgr.resolve, so the resource
-		/// manager can substitute values from info into it.
+		/// True when the caller wants the article written only if no row with its id exists yet.
+		/// The request is the "_insertIfAbsent" entry of info, given as a bool or as the text
+		/// "true" or "false". A missing or null entry counts as false.
+		/// </summary>
+		protected bool isInsertIfAbsent( INameAddressSupport info )
+		{
+			if( !info.containsField("_insertIfAbsent") )
+				return (false);
+			return (Convert.ToBoolean( info.get("_insertIfAbsent") ));
+		}
+
+
+		/// <summary>
+		/// Returns the INSERT text after running it through resMgr.resolve, so the resource
+		/// manager can substitute values from info into it. The text is a plain INSERT with a
+		/// VALUES list, or an INSERT from a conditional SELECT when isInsertIfAbsent is true.
 		/// </summary>
 		protected String createSql( INameAddressSupport info, SqlCommand cmd )
 		{
@@ -325,11 +346,29 @@
 			(id,companyId, baseTitle,body,summary, publishAuthorName,
 			 uniqueTitle,primaryMediaName,caption,metaType,keyword, isSystem,readMoreJump,
 			 translatedTitles,translatedSummaries, translatedBodies, translatedCaptions, translationDetails)
-		VALUES
-			(@id,@companyId,@baseTitle,@baseBody,@baseSummary,@publishAuthorName,
+		");
+
+			// Both forms share one list of values, so a new column is entered only once.
+			bool insertIfAbsent = isInsertIfAbsent( info );
+			if( insertIfAbsent )
+				sb.Append( @"SELECT
+			 " );
+			else
+				sb.Append( @"VALUES
+			(" );
+			sb.Append( @"@id,@companyId,@baseTitle,@baseBody,@baseSummary,@publishAuthorName,
 			 @uniqueTitle,@mediaName,@caption,@suggestedDisplayType,@keyword, @isSystem, @readMoreJump,
-			 @translatedTitles,@translatedSummaries, @translatedBodies, @translatedCaptions, @translationDetails)
-	");
+			 @translatedTitles,@translatedSummaries, @translatedBodies, @translatedCaptions, @translationDetails" );
+			// The lock hints make a second insert of the same id wait for the first, so that two
+			// of them cannot both find the row missing.
+			if( insertIfAbsent )
+				sb.Append( @"
+		WHERE NOT EXISTS
+			(SELECT 1 FROM Articles WITH (UPDLOCK, HOLDLOCK) WHERE id = @id)
+	" );
+			else
+				sb.Append( @")
+	" );
 			// info is wrapped so the resolver can read its fields by name while expanding the
 			// text.
 			return (App.resMgr.resolve(sb.ToString(), new Swaf.Container.NameAddressSupportDictionaryWrapper( info )));
